Levels 143 and 145 are built on checkerboards, but the code hides this. Two values alternate through separate odd and even loops. In level 143 the block of 1 and 4 on the left is spread over fourteen loops with hand-computed start and end indices. Changing a colour or the block's width means editing many matching bounds, and one slip leaves a hole that is hard to spot.

Please make the checkerboards and the cleared first and last columns of both levels readable as rows and columns. Every cell of both levels must end up with exactly the value it has today.

Level 143 starts with two loops, one writing 2 on the odd indices 1 to 271 and one writing 3 on the even indices 0 to 272. Two step-21 loops then set 0, 21 and so on up to 252 and 20, 41 and so on up to 272 to 0. Near the end, fourteen step-42 loops write 1 and 4. Level 145 opens the same way, with 1 on odd indices, 4 on even ones, and the same two step-21 clears.

The numbers only make sense once the buffer is read as a board. Indices 0 to 272 are 273 cells, which is 13 rows of 21, so a cell's index is row * 21 + column. A step of 21 is then a walk down one column, and the two clearing loops cover column 0 and column 20. Nothing in those loops says so, and the reader has to work it out from the bounds.

The fourteen step-42 loops are the worst case. A step of 42 skips every second row, so each column needs two loops: one for rows 0, 2, 4 and so on up to 12, and one for rows 1, 3, 5 and so on up to 11. The starts 0 to 6 and 21 to 27 are columns 0 to 6 of the first two rows. Taken together, the loops cover every cell of the first seven columns exactly once.

The values follow one simple rule as well. The loops that write 1 start at 21, 1, 23, 3, 25, 5 and 27, all odd, and those that write 4 start at 22, 0, 24, 2, 26, 4 and 6, all even. Adding 42 never changes parity, so every odd index in the block gets 1 and every even index gets 4. This is the same kind of checkerboard as the base fill, only with other values and limited to seven columns.

That leads to one helper, sc01_fill_checker, which takes a first and last column, a value for even indices and a value for odd ones, and visits all 13 rows. The base of level 143 becomes a call over columns 0 to 20 with 3 and 2, and the left block becomes a call over columns 0 to 6 with 4 and 1. The base of level 145 is a call over columns 0 to 20 with 4 and 1.

I considered a smaller helper that only wraps a strided loop and takes a start, an end, a step and a value. It would shorten the code, but the left block would still be fourteen calls with 28 hand-computed bounds, and a wrong bound would be just as hard to see. The real difficulty is the arithmetic, not the braces, so the helper should take columns and do the index calculation itself.

I test the parity of the index rather than of row plus column. The two agree here because a row has 21 cells, an odd number, so moving down one row flips the parity just as moving one cell sideways does. Using the index keeps the rule in the terms the existing loops already use, and it makes the comparison with them direct.

Clearing a column is the same walk with 0 for both values, so sc01_clear_column can simply call sc01_fill_checker with the same column twice. The loop in level 143 that starts at 252 and steps by one is already a plain run of neighbouring cells, so I leave it alone. The five step-21 clears and single writes that shape the cleared area are also better left as they are, because they are not checkerboards.

Index 45 shows the equivalence. Today the base loop sets it to 2 because it is odd, and later the loop from 3 to 255 reaches it in its second step and sets it to 1. With the helper, index 45 is row 2, column 3. The base call gives it 2, and the call for columns 0 to 6 gives it 1 because 45 is odd.

Index 272 checks the far corner. In both levels the even loop reaches it exactly, writing 3 in level 143 and 4 in level 145, and the clear from 20 to 272 then sets it to 0. As row 12, column 20, its index is 12 * 21 + 20, which is 272 again. The base call writes the same 3 or 4, and clearing column 20 sets it to 0. No index beyond 272 is ever computed, so the length the buffer needs does not grow.

Order still matters and has to stay. In level 143 the left block comes after the clearing, so index 0 goes from 3 to 0 and ends as 4, and 252 is filled again in the same way. The new block call therefore has to stay in the place of the fourteen loops, just before create_pole, and its comment should say why. In level 145 the column clears still follow the base fill and come before the short strides.

One side effect needs care. The present loops use i, which is class state, and in level 143 the last of them leaves it at 300 when create_pole is called. The helpers use locals, so i keeps whatever an earlier loop left in it. The create_pole method probably seeds i itself before using it, as the loops here do, but that still has to be checked. I prefer locals anyway, because a helper that quietly moves a shared counter would be a trap for any level method that calls it from inside a loop.

The level methods keep their names and their empty parameter lists, so the calls to sc01_init_level_143 and sc01_init_level_145 compile as before. The class is partial, so the new members carry the sc01_ prefix to make a clash with another part unlikely. The file header and the summary of level 143 also have to change, since one says that every loop re-seeds i and the other describes step-42 strides.

A test should fill all 273 entries with a marker value, run the present and the new version of each level, and compare the whole buffer entry by entry. It should also check that columns 0 to 6 of level 143 hold 46 cells of 4 and 45 cells of 1, which makes 91 cells in 13 rows of seven. Indices 6 and 7 deserve their own check, because they sit on either side of the block's right edge: 6 must be 4, while the block call must not touch 7.

@@ -1,9 +1,10 @@
 /*
- * Fills the shared cell buffer Pcntr.Buf_Index for one fixed level per method, using strided loops
- * and single writes, sets Pcntr.max_color to 4, and ends with a call to create_pole. Writes run
- * top to bottom, so where two writes hit the same index the later one wins, and several levels
- * write 0 after a fill to clear cells again. The loop counter i is not declared in these methods,
- * so it is class state that every loop re-seeds. Levels 141 and 146 draw from UnityEngine.Random,
+ * Fills the shared cell buffer Pcntr.Buf_Index for one fixed level per level method, using strided
+ * loops, checkerboard fills and single writes, sets Pcntr.max_color to 4, and ends with a call to
+ * create_pole. Writes run top to bottom, so where two writes hit the same index the later one wins,
+ * and several levels write 0 after a fill to clear cells again. The loop counter i is not declared
+ * in the level methods, so it is class state that every loop there re-seeds; the checkerboard
+ * helpers use locals and leave i alone. Levels 141 and 146 draw from UnityEngine.Random,
  * so their layout changes on each call; the rest are fixed. Indices reach 272, so Buf_Index must
  * hold at least 273 entries, and cells a method never writes keep whatever they held on entry.
  */
@@ -14,6 +15,36 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    // Indices 0 to 272 form 13 rows of 21 cells: a cell's index is row * 21 + column, with both
+    // counted from 0.
+    const int sc01_row_count = 13;
+    const int sc01_row_length = 21;
+
+    /// <summary>
+    /// Writes a checkerboard over the columns first_column to last_column, both included, in all
+    /// rows: even indices take even_value and odd ones odd_value. A row has an odd number of cells,
+    /// so cells above and below each other differ in parity just like cells side by side.
+    /// </summary>
+    void sc01_fill_checker(int first_column, int last_column, int even_value, int odd_value)
+    {
+        for (int row = 0; row < sc01_row_count; row++)
+        {
+            for (int column = first_column; column <= last_column; column++)
+            {
+                int cell = row * sc01_row_length + column;
+                Pcntr.Buf_Index[cell] = (cell % 2 == 0) ? even_value : odd_value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one column to 0 in all rows.
+    /// </summary>
+    void sc01_clear_column(int column)
+    {
+        sc01_fill_checker(column, column, 0, 0);
+    }
+
     /// <summary>
     /// Builds level 138 from four groups of loops, one group per value 1 to 4, with single writes
     /// after each group. Each group uses steps of 22 and 20 from nearby starting indices. No write
@@ -638,35 +669,21 @@
     }
 
     /// <summary>
-    /// Builds level 143 by alternating 2 and 3, clearing strided columns, runs and single cells to
-    /// 0, then writing 1 and 4 on step-42 strides. Those later strides land partly on cells that
-    /// were just cleared.
+    /// Builds level 143 from a checkerboard of 2 and 3, clearing columns, runs and single cells to
+    /// 0, then writing a second checkerboard of 1 and 4 over columns 0 to 6. That second one lands
+    /// partly on cells that were just cleared.
     /// </summary>
     void sc01_init_level_143()
     {
         Pcntr.max_color = 4;
 
-        // Odd indices take 2 and even ones take 3, so after both loops neighbouring cells always
+        // Whole board: even indices take 3 and odd ones take 2, so neighbouring cells always
         // differ.
-        for (i = 0 + 1; i <= 0 + 271; i+= 2)
-        {
-            Pcntr.Buf_Index[i] = 2;
-        }
-
-        for (i = 0 + 0; i <= 0 + 272; i+= 2)
-        {
-            Pcntr.Buf_Index[i] = 3;
-        }
-
-        for (i = 0; i <= 0 + 252; i+= 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 0 + 20; i <= 0 + 272; i+= 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
+        sc01_fill_checker(0, 20, 3, 2);
+
+        // First and last column.
+        sc01_clear_column(0);
+        sc01_clear_column(20);
 
         for (i = 0 + 252; i <= 0 + 272; i++)
         {
@@ -715,80 +732,10 @@
         Pcntr.Buf_Index[32] = 0;
         Pcntr.Buf_Index[52] = 0;
 
-        // Each step-42 run writes one cell in every second stride of 21, for example 21, 63, 105,
-        // 147, 189 and 231. These writes come after the clearing, so they fill some cleared cells
-        // again.
-        for (i = 0 + 21; i <= 0 + 231; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 1; i <= 0 + 253; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 23; i <= 0 + 233; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 3; i <= 0 + 255; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 25; i <= 0 + 235; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 5; i <= 0 + 257; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 27; i <= 0 + 237; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 22; i <= 0 + 232; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        // Index 0 was set to 3, cleared twice, and ends as 4 here; 252, also cleared, is set the
-        // same way.
-        for (i = 0 + 0; i <= 0 + 252; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        for (i = 0 + 24; i <= 0 + 234; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        for (i = 0 + 2; i <= 0 + 254; i+= 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        for (i = 0 + 26; i <= 0 + 236; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        for (i = 0 + 4; i <= 0 + 256; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        for (i = 0 + 6; i <= 0 + 258; i += 42)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
+        // Left block, columns 0 to 6 in all rows: even indices take 4 and odd ones take 1. It must
+        // come after the clearing, because it fills some cleared cells again: index 0 was set to 3,
+        // cleared twice, and ends as 4 here, and so does 252.
+        sc01_fill_checker(0, 6, 4, 1);
 
         this.create_pole();
     }
@@ -945,27 +892,12 @@
     {
         Pcntr.max_color = 4;
 
-        for (i = 0 + 1; i <= 0 + 271; i+= 2)
-        {
-            Pcntr.Buf_Index[i] = 1;
-        }
-
-        for (i = 0 + 0; i <= 0 + 272; i+= 2)
-        {
-            Pcntr.Buf_Index[i] = 4;
-        }
-
-        // Step 21 from 0 and from 20 clears the two strides 0, 21, up to 252 and 20, 41, up to
-        // 272.
-        for (i = 0; i <= 0 + 252; i+= 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
-
-        for (i = 0 + 20; i <= 0 + 272; i+= 21)
-        {
-            Pcntr.Buf_Index[i] = 0;
-        }
+        // Whole board: even indices take 4 and odd ones take 1.
+        sc01_fill_checker(0, 20, 4, 1);
+
+        // First and last column: 0, 21, up to 252 and 20, 41, up to 272.
+        sc01_clear_column(0);
+        sc01_clear_column(20);
 
         // Short strides clear only a few cells each: 190 to 253 gives 190, 211, 232 and 253, and 1
         // to 64 gives 1, 22, 43 and 64.
